The scope timer only hands its measurements to the UI layer's timing log. Code that wraps a block in it has no way to ask how long the block has taken so far, or how long it took once it ended. So callers that want to act on a duration, or put it in their own messages, must start a second stopwatch next to the one they already have. The timer should expose the time spent in the measured block, both while the block runs and once it is done. That time should cover only the block, not the timer's own entry and exit work.

The Timer class is a scope guard. Its constructor calls EnterScope, which walks the stack to build a title such as "Bar.Foo.load" and passes title, key and the LogOption to SmuiAlias.SmuiApi.TimerEnterScope. Dispose calls ExitScope, which calls SmuiAlias.SmuiApi.TimerExitScope. Between those two calls the object keeps nothing but title, key and the disposed flag. All timing lives behind the SmuiApi calls, and the only way to reach it is the static Log and Stats members. Those write to the log; they return nothing.

Several callers already keep the instance in a named variable: t, t2, timer, postbackTimer. Nothing on the object is worth reading, though. If a postback wants to note its own duration, or branch on a slow run, it has to create its own Stopwatch around the same block. That duplicates what Timer is for, and the two measurements drift apart because they start and stop at different moments. The gap sits squarely in this class's job of timing a code block.

I will give each Timer its own Stopwatch and expose its reading. System.Diagnostics is already imported for StackTrace, so Stopwatch needs no new using. The field is a readonly instance field with an initializer, so it exists before the constructor body calls EnterScope. I considered routing the question through SmuiApi, for example asking it for the duration of the current key. That would tie a simple read to whatever SmuiApi does with nested and repeated keys, and it would need new members on a type defined elsewhere. A local stopwatch is self-contained and changes nothing SmuiApi receives.

Where to start and stop matters. EnterScope builds a StackTrace with file information, which is not cheap, and then makes the entry call. If the stopwatch started in the constructor before EnterScope, every measurement would include that overhead. So I start it as the last statement of EnterScope, after TimerEnterScope returns. In Dispose I stop it just before ExitScope, so the exit logging is not counted either. The reading then covers the caller's block and little else. The log's own figure probably still differs slightly, since SmuiApi takes its times inside those calls; the docs will say the local value covers only the block.

The public surface is three internal instance properties in a new region beside the static members. Elapsed returns the TimeSpan. ElapsedMilliseconds returns a long for the common case of building a message. IsRunning tells whether the scope is still open. All three read straight from the stopwatch. Stopwatch.Elapsed can be read while it runs, so inside the using block the value keeps growing. After Dispose it is frozen. I keep them internal to match the rest of the class, and I add no constructor overloads or LogOption values. Every existing call, such as new Timer("Postback.Shipment", Timer.LogOption.LogExitOnly), compiles and logs exactly as today.

Consider Bar.Foo running using (Timer timer = new Timer("load")) around a block that takes about 250 ms. Today the log gets entry and exit for "Bar.Foo.load", and timer offers only title and key. With the change, reading timer.ElapsedMilliseconds halfway through gives roughly half that, and IsRunning is true. If the caller disposes in a finally block and reads afterwards, ElapsedMilliseconds gives about 250 and IsRunning is false. The log output is identical in both versions.

Edge cases follow from the existing dispose logic. A second Dispose is already a no-op because of the disposed flag. Since Stop sits inside the same guarded branch, it runs at most once, and the frozen value is not disturbed. There is no finalizer, so Dispose(false) is never reached in practice. Even if a subclass called it, the stopwatch would simply keep running, which matches a scope that was never properly exited. If SmuiApi.TimerEnterScope throws, the constructor fails before Start, and no Timer reaches the caller. A Timer that is never disposed keeps IsRunning true and Elapsed growing, which is the honest answer for an unclosed scope.

I also extend the class summary with a second sample showing a named timer read inside its block. I note there that the elapsed time starts after entry and stops before exit. The existing Dispose comment, which says ExitScope runs at most once, stays true, since the stop shares that guarded branch. The comment about frame 2 in EnterScope is unaffected. Start is placed after the stack walk rather than in a new helper between the constructor and EnterScope, so the frame index still holds.

WaitCursor stays untouched. It has nothing to measure, and its depth counting is a separate concern.

A test should pin down a few things. IsRunning is true right after construction and false after Dispose. Elapsed does not decrease while the block runs. After Dispose, two reads of Elapsed separated by a short sleep are equal. A second Dispose leaves the reading unchanged. The calls into SmuiApi should also be unchanged: one TimerEnterScope with the same title, key and option, and one TimerExitScope per instance, so the new stopwatch cannot alter what the log already records.

@@ -17,6 +17,20 @@
     ///				// measured code goes in into here...
     ///			}
     ///		}
+    /// 
+    /// Sample: How to read the time spent so far in the measured block
+    /// 
+    ///		void Bar()
+    ///		{
+    ///			using (Timer timer = new Timer("load"))
+    ///			{
+    ///				// measured code...
+    ///				long soFar = timer.ElapsedMilliseconds;
+    ///			}
+    ///		}
+    /// 
+    /// The elapsed time covers only the measured block: it starts once the scope has been
+    /// entered, stops before the scope is exited and stays frozen after Dispose.
     /// </summary>
 	internal class Timer : IDisposable
 	{
@@ -96,6 +110,44 @@
 		internal static void Stats()
 		{
 			SmuiAlias.SmuiApi.TimerStats();
+		}
+
+		#endregion
+
+		#region public instance members
+
+		/// <summary>
+		/// Time spent in the measured code block. While the block runs this keeps growing;
+		/// once the Timer is disposed it holds the final duration.
+		/// </summary>
+		internal TimeSpan Elapsed
+		{
+			get
+			{
+				return this.stopwatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Same as Elapsed, in whole milliseconds.
+		/// </summary>
+		internal long ElapsedMilliseconds
+		{
+			get
+			{
+				return this.stopwatch.ElapsedMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// True between entering the scope and disposing the Timer.
+		/// </summary>
+		internal bool IsRunning
+		{
+			get
+			{
+				return this.stopwatch.IsRunning;
+			}
 		}
 
 		#endregion
@@ -123,6 +175,10 @@
 
 			// let the smui handle it
 			SmuiAlias.SmuiApi.TimerEnterScope(this.title, this.key, logOption);
+
+			// start local timing only once entry is logged, so the stack walk and the log call
+			// are not counted against the measured block
+			this.stopwatch.Start();
 		}
 
 		private void ExitScope()
@@ -152,6 +208,8 @@
 			{
 				if (disposing)
 				{
+					// stop before exiting so exit logging is not part of the measured time
+					this.stopwatch.Stop();
 					this.ExitScope();
 					this.disposed = true;
 				}
@@ -164,6 +222,11 @@
 
 		internal string title = string.Empty;
 		internal string key = string.Empty;
+
+		/// <summary>
+		/// Measures the code block locally so callers can read the duration themselves.
+		/// </summary>
+		private readonly Stopwatch stopwatch = new Stopwatch();
 	}
 
 	/// <summary>
